A monster's ranged attack turn is closed 0.3 seconds after its motion starts, whatever hit times the motion defines. When a motion has later hits, the monster's pattern moves on, its turn countdown resets and the renderer queue resumes while those hits are still waiting to land. Damage and hit sounds then arrive after the monster's turn is officially over. The turn should stay open until every hit has fired, and still last at least 0.3 seconds for quick motions. Damage per hit, hit timing, sounds and the pending hit count should stay as they are.

StartAttack treats the hits and the end of the turn as two unrelated things. It reads the motion's hit times, starts one UpdateTimer per time, and then starts one more timer with a literal 0.3f that advances the pattern, resets the attack turn and calls stop. Nothing connects that last timer to the others, so it fires at 0.3 seconds even when the motion data asks for a hit at 0.5 or 0.8.

The consequence is in what the end callback does. SetNextPattern and ResetAttackTurn change the monster's state, and stop removes the creature's info from RendererManager and calls Play on it. I read that as handing the stage to whatever is queued next, so a late hit probably overlaps with the following creature's action. The generated attack set also receives m_parent after its pattern has moved on. Whether GenerateAttackSet reads the pattern still has to be checked, but it should not have to cope with that either way.

Take a pattern damage of 45 and hit times 0.2, 0.5 and 0.8. Under the present lines each hit carries 15 and PendingHitCount goes up by three. At 0.2 the first hit fires and two are left. At 0.3 the pattern advances, the countdown resets and stop runs, with two hits still pending. At 0.5 and 0.8 the remaining 30 damage lands outside the turn. The count does return to where it began, but only well after the turn has been closed.

What I want is one condition for the end: all hits have fired and the minimum time has passed. The simplest expression of it is a countdown of steps, where each hit is one step and the 0.3 second minimum is one more. Whichever step completes last runs the end action. I put this in a small private nested class, RangeVolley, which holds the remaining step count and the action to run when it reaches zero.

With the same input the volley starts at four steps. The hit at 0.2 leaves three, the minimum timer at 0.3 leaves two, the hit at 0.5 leaves one, and the hit at 0.8 leaves zero, so the turn ends there, right after the last 15 damage has been started. For a motion with a single hit at 0.1 the volley starts at two, the hit leaves one, and the minimum timer ends the turn at 0.3. That is the same end time as today, so quick attacks keep their pacing.

The obvious alternative is to keep one end timer and give it the larger of 0.3 and the last hit time. I don't like it because the last hit and the end would then be due at the same moment on two separate timers, and the result would depend on which one is updated first. If the end timer went first, the final hit would again land after the turn. Adding a margin would hide that but bring in another arbitrary number. Counting completions gives the right order without knowing anything about how UpdateTimer schedules its work, and it also settles the tie that exists today for a hit placed at exactly 0.3.

Another option is to lean on PendingHitCount and end the turn when it comes back to zero. That property lives on the monster and is public to the rest of the program, so other code may well read it or even raise it for its own hits. Tying the end of this attack to a shared counter would make the turn depend on things outside this attack. I keep updating it exactly as before, one up per scheduled hit and one down as each fires, and let the volley keep its own number.

I create the volley per attack and let the timer callbacks capture it, instead of storing the count in a field of the processor. The processor is registered once per monster as its kAttack state, so the same instance serves attack after attack. With a field, any leftover callback from one attack could count against the next. With an object per attack that cannot happen, and there is no state to reset at the start of a turn.

The step total has to be known before any timer starts. If steps were added while scheduling, a timer that calls back at once for a time of zero could bring the count to zero too early. The constructor therefore takes the number of hit times plus one up front. The minimum step can only complete once its own timer runs, and that timer is started after the loop, so the end action cannot run while hits are still being scheduled.

An empty list of hit times is worth checking. The division by the count sits inside the loop, so it never runs for an empty list, and the volley has just the minimum step. The turn ends at 0.3 seconds with no damage, as it does now. The per hit damage uses the same expression on the same values, so the even split stays what it is, including whatever rounding the type of damage implies.

Inside the hit callback the order matters. The pending count drops first, then the sound plays and the attack process starts, and only then is the step completed. If the step came earlier, the last hit would advance the pattern before its own attack set had been generated, which is the very problem in miniature. The parallel lists for times, damage, timers and clips are no longer needed once each hit is scheduled by its own method, since the values travel as parameters. The clip comes from m_audioClipType, which is initialised to fx_monsterHit1, the same clip the list was filled with.

The three calls that close a turn also appear in the branch of Begin that handles a pattern damage of zero or less. I move them into one finishTurn method and use it in both places, in the same order: next pattern, reset, stop. That branch behaves exactly as before; it just shares the definition of what finishing means. The 0.3 becomes a named constant, because its meaning shifts from the end of the turn to the shortest length of it. The summary at the top of the file also describes the fixed timer, so it has to state the new rule.

There is a cost to accept. The end of the turn now depends on every hit callback getting through, so an exception while starting a hit would leave the turn open, where the independent timer would have closed it. I think that is right for a turn that promises to contain its hits, but it should be checked that nothing cancels these timers midway. Turns with late hits also become visibly longer, which is the point. I leave alone what happens to later hits if an earlier one kills the target; they still fire as they do now, inside the turn.

A test should drive the timers by hand and pin the end of the turn. With times 0.2, 0.5 and 0.8 and damage 45, the pattern must not have advanced at 0.3 or 0.5, and at 0.8 it must advance exactly once, after the third hit of 15 has started. With a single hit at 0.1 it must advance at 0.3 and not sooner. A hit at exactly 0.3 should give one end, after the hit, whichever timer runs first. An empty list should end at 0.3, and in every case PendingHitCount should be back at its starting value when stop runs.

@@ -2,9 +2,9 @@
  * Runs one ranged monster attack from where the monster stands. Begin requires a renderer object,
  * remaining enemies, a zero attack-turn countdown and a living target, which is the user's first
  * creature. After the skill helper's effect, StartAttack plays the pattern's motion. It schedules
- * one hit per time in motionData, with the damage split evenly. A fixed 0.3 second timer then
- * advances the pattern and calls stop, while PendingHitCount tracks the hits still waiting to
- * fire.
+ * one hit per time in motionData, with the damage split evenly. The turn ends, advancing the
+ * pattern and calling stop, once every hit has fired and at least 0.3 seconds have passed.
+ * PendingHitCount tracks the hits still waiting to fire.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,31 @@
 
 	InGameAudioClipType                             m_audioClipType = InGameAudioClipType.fx_monsterHit1;
 
+	// Shortest time an attack turn lasts, even when every hit fires sooner.
+	private const float								kMinAttackTime = 0.3f;
+
+	// Counts down what one attack still waits for and runs the end action after the last of it.
+	private class RangeVolley
+	{
+		private readonly Action						m_endAction;
+		private int									m_remainStep;
+
+		public RangeVolley(int stepCount, Action endAction)
+		{
+			m_remainStep = stepCount;
+			m_endAction = endAction;
+		}
+
+		public void CompleteStep()
+		{
+			m_remainStep--;
+			if (m_remainStep == 0)
+			{
+				m_endAction();
+			}
+		}
+	}
+
 	private MonsterRangeAttackProcessor()
 	{ }
 
@@ -80,10 +105,7 @@
 			// advancing the pattern and resetting the countdown.
 			if (m_parent.GetPattern().damage <= 0)
 			{
-				m_parent.SetNextPattern();
-				m_parent.ResetAttackTurn();
-
-				stop();
+				finishTurn();
 			}
 			else
 			{
@@ -130,46 +152,24 @@
             parentpos = m_parent.GetRenderer().attack_dummy;
         }
 
-        List<float> timeList = new List<float>();
-        List<float> attackDamageList = new List<float>();
-        List<UpdateTimer> timerList = new List<UpdateTimer>();
-		List<InGameAudioClipType> audioClipTypeList = new List<InGameAudioClipType>();
-
-        foreach (var time in m_parent.GetMonsterData().motionData[(int)m_animationType])
-        {
-            timeList.Add(time);
+        var hitTimes = m_parent.GetMonsterData().motionData[(int)m_animationType];
+
+        // Every hit is one step and the minimum attack time is one more. The total is set before
+        // any timer starts, so the order in which the timers fire does not matter.
+        RangeVolley volley = new RangeVolley(hitTimes.Count + 1, finishTurn);
+
+        foreach (var time in hitTimes)
+        {
             // For example, pattern damage 45 with three hit times gives 15 per hit.
-            var damage = m_parent.GetPattern().damage / m_parent.GetMonsterData().motionData[(int)m_animationType].Count;
-            attackDamageList.Add(damage);
-            timerList.Add(new UpdateTimer());
-			audioClipTypeList.Add(InGameAudioClipType.fx_monsterHit1);
-		}
-
-        for (int i = 0; i < timeList.Count; i++)
-        {
-            int index = i;
-            // Incremented for each scheduled hit and decremented as each one fires, so the count
-            // returns to its start value once all hits have landed.
-            m_parent.PendingHitCount++;
-            timerList[index].Start(timeList[index],
-            () =>
-            {
-				m_parent.PendingHitCount--;
-				TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(audioClipTypeList[index]), null);
-				TMonoSingleton<ProcessManager>.Instance.StartProcess(CreatureBatchProcessHelper.GenerateAttackSet(m_parent, m_target, true, EffectType.None, attackDamageList[index]), null);
-            });
-        }
-
-        UpdateTimer endTimer = new UpdateTimer();
-        // The 0.3 seconds is fixed and does not depend on the hit times. Hits scheduled later than
-        // that fire after the pattern has advanced and stop has run.
-        endTimer.Start(
-        0.3f,
+            scheduleHit(volley, time, m_parent.GetPattern().damage / hitTimes.Count);
+        }
+
+        UpdateTimer minTimer = new UpdateTimer();
+        minTimer.Start(
+        kMinAttackTime,
         () =>
         {
-            m_parent.SetNextPattern();
-            m_parent.ResetAttackTurn();
-            stop();
+            volley.CompleteStep();
         });
     }
 
@@ -178,6 +178,25 @@
         SkillMonsterHelper.ApplyMonsterSkill(m_parent, endAction);
     }
 
+	private void scheduleHit(RangeVolley volley, float time, float damage)
+	{
+		// Incremented for each scheduled hit and decremented as each one fires, so the count
+		// returns to its start value once all hits have landed.
+		m_parent.PendingHitCount++;
+
+		UpdateTimer hitTimer = new UpdateTimer();
+		hitTimer.Start(
+		time,
+		() =>
+		{
+			m_parent.PendingHitCount--;
+			TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(m_audioClipType), null);
+			TMonoSingleton<ProcessManager>.Instance.StartProcess(CreatureBatchProcessHelper.GenerateAttackSet(m_parent, m_target, true, EffectType.None, damage), null);
+			// Completed last, so the final hit has started before the turn ends.
+			volley.CompleteStep();
+		});
+	}
+
     private void moveEnd()
 	{
 		if (m_parent == null)
@@ -191,6 +210,13 @@
 		m_parent.ResetAttackTurn();
 	}
 	
+	private void finishTurn()
+	{
+		m_parent.SetNextPattern();
+		m_parent.ResetAttackTurn();
+		stop();
+	}
+
 	public void stop()
 	{
 		TMonoSingleton<RendererManager>.Instance.Remove(m_parent.GetRenderer().creatureInfo);
